The PowerShell guion that the relax popup builds repeats itself in many places. Both window layouts (the locked full-screen one on every monitor and the centred one with an "Aceptar" button) set the same border, background colour, top-most and taskbar flags by hand. The three labels repeat the same font and alignment setup. The countdown text "Puedes continuar en m:ss" is formatted twice, and the code that adds the labels to the main window is written out in both branches. Any change to the look has to be made in several places, and one of them is easy to miss. The popup should look and behave exactly as it does now, with each of these pieces written only once.

GuionPowerShell returns one large verbatim interpolated string that becomes relax-popup.ps1. The guion has two modes, chosen by `$script:bloqueado`. In the locked mode it loops over `[System.Windows.Forms.Screen]::AllScreens`, creates a borderless dark form per screen and picks the primary one as `$main`. In the other mode it creates a single form at 60% of the primary screen. Every form in either branch gets `FormBorderStyle = 'None'`, `BackColor = FromArgb(28,28,30)`, `TopMost = $true`, `ShowInTaskbar = $false` and is appended to `$script:forms`. That is five identical lines written twice. The only differences are how the form is positioned and sized.

The labels follow the same pattern. `$tit`, `$msg` and the countdown label `$cd` are each built with `New-Object System.Windows.Forms.Label`, then given Dock, ForeColor, Font and `TextAlign = 'MiddleCenter'`. Each font is spelled out as `New-Object System.Drawing.Font('Segoe UI', n, ...)`, and the button does the same. The accent colour `FromArgb(10,132,255)` appears on the countdown label and on the button. The countdown format string `'Puedes continuar en {0}:{1:d2}' -f ...` appears twice: once for the initial text and once inside the Tick handler. If someone changes the wording in one place, the first second of the countdown reads differently from the rest.

At the end, both branches call `$main.Controls.Add($msg)`, `$main.Controls.Add($tit)` and then add their own footer control, either `$cd` or `$btn`. The call order matters for docking, because the Fill label must be added before the Top and Bottom ones so that it is docked last. Keeping that order correct in two copies is exactly the kind of thing that drifts.

My plan is to add four small functions at the top of the guion and to set the two colours once. `NuevaVentana` creates a form with the common flags, registers it in `$script:forms` and returns it. Each branch then only sets `StartPosition` and either `Bounds` or `Width`/`Height`. `NuevaEtiqueta` takes dock, colour and font and applies `TextAlign = 'MiddleCenter'`. `NuevaFuente` takes a size and an optional style name and always uses 'Segoe UI'. `TextoCuenta` turns the remaining seconds into the countdown text. `$script:fondo` and `$script:acento` hold the two colours. Finally, each branch stores its footer control in `$pie`, and the three `Controls.Add` calls move after the if/else, in the same order as today.

I considered also deduplicating the C# side of LanzarVentanaGrande. The user-session attempt and the SYSTEM attempt share the same "finished within 2500 ms with a non-zero code" test: `!TerminoRapido || cod == 0` is the negation of `TerminoRapido && code != 0`. A helper would have to take the process handle as a parameter, and that type comes from SesionUsuario through `out var`. I would be guessing it. The two branches also log differently on failure. I leave that method alone and keep this refactor inside the guion, where all the repetition lives in one string and the types are fully known.

Scoping is the first PowerShell detail to get right. The guion already uses `$script:` prefixes everywhere state crosses into event handlers, because the Tick and FormClosing scriptblocks run in their own scope. So I define the functions as `function script:Nombre`. `TextoCuenta` is called from the Tick handler, and it must be found there just as `$script:cd` is. A `try` block does not open a new scope, so defining the functions inside `try {}` keeps them at script level either way. Inside the functions I use local names `$v` and `$l` instead of `$f`, so they cannot be confused with the `$f` loop variable at script level.

The second detail is the output of the functions. PowerShell functions return everything they emit. Every line in `NuevaVentana` and `NuevaEtiqueta` is an assignment, so the only output is the object given to `return`. Neither Form nor Label is enumerable, so the pipeline does not unroll them. `$script:forms += $v` has to target the script variable explicitly, otherwise it would create a local copy and the FormClosing loop would miss the windows.

The fonts need care so their sizes and styles stay the same. Today the calls are `Font('Segoe UI', 30, Bold)`, `Font('Segoe UI', 20)`, `Font('Segoe UI', 24, Bold)` and `Font('Segoe UI', 18, Bold)`. `NuevaFuente` always uses the three-argument constructor with `[System.Drawing.FontStyle]$estilo`, defaulting to 'Regular'. `Font(string, float)` is defined as Regular in points, so the message font at 20 comes out identical. The size parameter is `[float]`, which is what the constructor takes anyway. The FontStyle cast sits inside the function body, so it is resolved at call time, after `Add-Type -AssemblyName System.Drawing` has run. The same holds for the existing `[System.Drawing.FontStyle]::Bold` references.

The order of a few statements changes slightly, and I checked each one. Inside `NuevaVentana`, BackColor and TopMost are now set before `StartPosition` and `Bounds`. These properties are independent before the form is shown, and StartPosition is still assigned before Bounds, as `Manual` requires. For the labels, Dock is applied before Height, as today. In the locked branch, `$tm.Start()` now runs before the controls are added to `$main`. A WinForms Timer only raises Tick through the message loop, and that loop does not run until `$main.ShowDialog()`, so no tick can arrive before the controls are in place. In the other branch, `AcceptButton` is assigned before the button is added to the form. That property accepts any IButtonControl, so the order does not matter.

The C# escaping is unchanged in kind. The function bodies need doubled braces because the string is interpolated. `TextoCuenta` keeps the format string exactly as it is written today, `{{0}}:{{1:d2}}`, so the emitted PowerShell is still `{0}:{1:d2}`. The `{t}`, `{m}` and `{seg}` substitutions and the `Esc` helper are untouched.

A worked example with `bloqueoSegundos = 90` follows. `seg` becomes 90 after `Math.Clamp`. Today the countdown starts as `'Puedes continuar en {0}:{1:d2}' -f 1, 30`, which is "Puedes continuar en 1:30". The first tick sets `resta` to 89 and renders "1:29". With the change, `TextoCuenta 90` and `TextoCuenta 89` produce the same two strings, from one format expression instead of two. With `bloqueoSegundos = 0`, `$script:bloqueado` is false. Today a single 60% window with the blue "Aceptar" button is built. Afterwards `NuevaVentana` builds it with the same flags, the button gets `NuevaFuente 18 'Bold'` and `$script:acento`, and `$pie` receives it.

Nothing outside the guion changes. `Mostrar` keeps its signature, so RecreativoModule's call still compiles and behaves as before. The exit codes 0 and 7 that LanzarVentanaGrande inspects are the same. The generated file still has the same name and location. Both launch attempts receive identical arguments.

To test this, I would generate the guion for 0 and for a small positive value, and run each in a session with two monitors. The things to pin down are: one dark, borderless window per screen in the locked mode; closing the windows is refused until the countdown ends; the countdown text is the same at the first and the later seconds; and the windows close together at zero. In the unlocked mode, I would check that Enter and the button both close the single centred window. A cheaper check is to run `powershell -NoProfile -Command` with the generated script's syntax parsed, since a scoping error surfaces as exit code 7, a parse error stops the script before its `try` with another non-zero code, and either way the C# side falls back to the simple message.

@@ -92,58 +92,61 @@
 $script:seg = {seg}
 $script:bloqueado = ($script:seg -gt 0)
 $script:forms = @()
+$script:fondo = [System.Drawing.Color]::FromArgb(28,28,30)
+$script:acento = [System.Drawing.Color]::FromArgb(10,132,255)
+function script:NuevaFuente([float]$tam, [string]$estilo = 'Regular') {{
+  New-Object System.Drawing.Font('Segoe UI', $tam, [System.Drawing.FontStyle]$estilo)
+}}
+function script:NuevaVentana {{
+  $v = New-Object System.Windows.Forms.Form
+  $v.FormBorderStyle = 'None'
+  $v.BackColor = $script:fondo
+  $v.TopMost = $true
+  $v.ShowInTaskbar = $false
+  $script:forms += $v
+  return $v
+}}
+function script:NuevaEtiqueta($dock, $color, $fuente) {{
+  $l = New-Object System.Windows.Forms.Label
+  $l.Dock = $dock
+  $l.ForeColor = $color
+  $l.Font = $fuente
+  $l.TextAlign = 'MiddleCenter'
+  return $l
+}}
+function script:TextoCuenta($resta) {{
+  'Puedes continuar en {{0}}:{{1:d2}}' -f [int][math]::Floor($resta / 60), ($resta % 60)
+}}
 $main = $null
 if ($script:bloqueado) {{
   foreach ($scr in [System.Windows.Forms.Screen]::AllScreens) {{
-    $f = New-Object System.Windows.Forms.Form
-    $f.FormBorderStyle = 'None'
+    $f = NuevaVentana
     $f.StartPosition = 'Manual'
     $f.Bounds = $scr.Bounds
-    $f.BackColor = [System.Drawing.Color]::FromArgb(28,28,30)
-    $f.TopMost = $true
-    $f.ShowInTaskbar = $false
-    $script:forms += $f
     if ($scr.Primary) {{ $main = $f }}
   }}
   if ($null -eq $main) {{ $main = $script:forms[0] }}
 }} else {{
   $b = [System.Windows.Forms.Screen]::PrimaryScreen.Bounds
-  $f = New-Object System.Windows.Forms.Form
-  $f.FormBorderStyle = 'None'
+  $f = NuevaVentana
   $f.StartPosition = 'CenterScreen'
   $f.Width = [int]($b.Width * 0.6)
   $f.Height = [int]($b.Height * 0.6)
-  $f.BackColor = [System.Drawing.Color]::FromArgb(28,28,30)
-  $f.TopMost = $true
-  $f.ShowInTaskbar = $false
-  $script:forms += $f
   $main = $f
 }}
 $script:main = $main
-$tit = New-Object System.Windows.Forms.Label
+$tit = NuevaEtiqueta 'Top' ([System.Drawing.Color]::White) (NuevaFuente 30 'Bold')
 $tit.Text = '{t}'
-$tit.Dock = 'Top'
 $tit.Height = [int]($main.Height * 0.22)
-$tit.ForeColor = [System.Drawing.Color]::White
-$tit.Font = New-Object System.Drawing.Font('Segoe UI', 30, [System.Drawing.FontStyle]::Bold)
-$tit.TextAlign = 'MiddleCenter'
-$msg = New-Object System.Windows.Forms.Label
+$msg = NuevaEtiqueta 'Fill' ([System.Drawing.Color]::Gainsboro) (NuevaFuente 20)
 $msg.Text = '{m}'
-$msg.Dock = 'Fill'
-$msg.ForeColor = [System.Drawing.Color]::Gainsboro
-$msg.Font = New-Object System.Drawing.Font('Segoe UI', 20)
-$msg.TextAlign = 'MiddleCenter'
 $msg.Padding = New-Object System.Windows.Forms.Padding(40)
 if ($script:bloqueado) {{
   $script:resta = $script:seg
   $script:puedeCerrar = $false
-  $cd = New-Object System.Windows.Forms.Label
-  $cd.Dock = 'Bottom'
+  $cd = NuevaEtiqueta 'Bottom' $script:acento (NuevaFuente 24 'Bold')
   $cd.Height = [int]($main.Height * 0.16)
-  $cd.ForeColor = [System.Drawing.Color]::FromArgb(10,132,255)
-  $cd.Font = New-Object System.Drawing.Font('Segoe UI', 24, [System.Drawing.FontStyle]::Bold)
-  $cd.TextAlign = 'MiddleCenter'
-  $cd.Text = 'Puedes continuar en {{0}}:{{1:d2}}' -f [int][math]::Floor($script:resta / 60), ($script:resta % 60)
+  $cd.Text = TextoCuenta $script:resta
   $script:cd = $cd
   foreach ($f in $script:forms) {{
     $f.Add_FormClosing({{ param($s, $e) if (-not $script:puedeCerrar) {{ $e.Cancel = $true }} }})
@@ -158,28 +161,27 @@
       $script:tm.Stop()
       foreach ($f in $script:forms) {{ $f.Close() }}
     }} else {{
-      $script:cd.Text = 'Puedes continuar en {{0}}:{{1:d2}}' -f [int][math]::Floor($script:resta / 60), ($script:resta % 60)
+      $script:cd.Text = TextoCuenta $script:resta
     }}
   }})
-  $main.Controls.Add($msg)
-  $main.Controls.Add($tit)
-  $main.Controls.Add($cd)
   $tm.Start()
+  $pie = $cd
 }} else {{
   $btn = New-Object System.Windows.Forms.Button
   $btn.Text = 'Aceptar'
   $btn.Dock = 'Bottom'
   $btn.Height = [int]($main.Height * 0.16)
-  $btn.Font = New-Object System.Drawing.Font('Segoe UI', 18, [System.Drawing.FontStyle]::Bold)
-  $btn.BackColor = [System.Drawing.Color]::FromArgb(10,132,255)
+  $btn.Font = NuevaFuente 18 'Bold'
+  $btn.BackColor = $script:acento
   $btn.ForeColor = [System.Drawing.Color]::White
   $btn.FlatStyle = 'Flat'
   $btn.Add_Click({{ $script:main.Close() }})
-  $main.Controls.Add($msg)
-  $main.Controls.Add($tit)
-  $main.Controls.Add($btn)
   $main.AcceptButton = $btn
-}}
+  $pie = $btn
+}}
+$main.Controls.Add($msg)
+$main.Controls.Add($tit)
+$main.Controls.Add($pie)
 $main.Add_Shown({{ $script:main.Activate(); $script:main.BringToFront() }})
 foreach ($f in $script:forms) {{ if ($f -ne $script:main) {{ [void]$f.Show() }} }}
 [void]$main.ShowDialog()
